When the server accepts a login but the local login history or the server address cannot be saved afterwards, both login methods throw, so the user is turned away despite valid credentials. A failed user record also means the server address is never tried. An accepted login should come back as successful with its user data whatever happens to those saves, even if one of them throws. Each save should be attempted on its own, and Reason should say what was not saved, replacing the server's text in that case. Both login methods must behave alike, and refused logins stay as they are.

The trouble sits at the end of both login methods. By the time they reach their last block, the reply has been copied into loginResult.User, and the existing comment in Login says outright that the exception is thrown after the server has accepted the login. So the user is authenticated, the id, number and token are in hand, and the method still throws because a local save reported failure.

The order of importance is wrong there. The history record and the remembered server address are conveniences for the next time the login screen opens. The login itself is what the caller asked for. Letting a convenience veto the main result means that a local problem, say a history file that cannot be written, probably keeps somebody out for as long as it lasts, since every new attempt ends in the same save.

There is a second, quieter defect in the same condition. The two saves are joined with ||, so SaveService runs only once SaveUserInfo has returned true. If the user record fails, the address is not even tried, although it is a separate value with a separate call. Nothing in the condition needs the first to succeed before the second can.

Take Login with a reply that is accepted, where SaveUserInfo returns false and SaveService would return true. Under the present lines the negated first operand is true, the second is skipped, and the method throws an Exception with the message "登录历史插入失败". The caller receives no UserLoginResult at all. Under the new lines SaveUserInfo is tried and noted as failed, SaveService runs and stores the address, and the caller gets Result true, the filled User, and Reason "登录成功，但登录历史保存失败！".

Take the case where both return false. Today that produces the same exception and the same text, so nobody can tell it from the first case. With the new lines Reason becomes "登录成功，但登录历史和服务器地址保存失败！". If only the address fails, it names the address alone. When both saves succeed, the list of failed parts stays empty and Reason is left as it arrived.

I want the notice in Reason because UserLoginResult already carries it and the caller already has the object. A new property would be cleaner in principle, but it belongs to a model defined elsewhere, and this change can stand without touching it. The cost is that the server's text for an accepted login is replaced whenever a save fails. I accept that, because an accepted login with an unsaved record is the more useful thing to report, and the task states it openly.

Simply dropping the throw and returning loginResult in both branches would be the smallest cure. I reject it because the failure would then vanish: the screen would forget the user next time without any hint of why. Replacing || with a non-short-circuit operator would get both saves attempted, but it would still collapse two outcomes into one and would do nothing about a save that throws.

That last point matters. A save can fail by returning false or by raising an exception, and the second would escape the present condition just as surely as the explicit throw does. I therefore run each save through a small helper, TrySave, which takes a Func<bool>, returns its answer, and turns an exception into false. The detail of the exception is lost there. I can live with that because the caller only needs to know which part was not kept, and the saving service is the better place to record why.

Resolving ILoginInfoService stays outside that protection. The header comment says it has to be registered in SimpleIoc.Default beforehand, so a missing registration is a mistake in how the program is put together and not a save that went wrong. Hiding it behind a polite notice would make a setup error look like a disk problem. It surfaces as an exception from GetInstance, as it does in the present tail.

The two tails are the same in substance: they build the same UserInfo from the same arguments, make the same two calls and throw the same message. Correcting them separately would leave two copies of a now longer rule, free to drift apart. I put the whole step into CompleteLogin and have both methods return its result. It takes the result plus the four login arguments, so the record is built in one place, with UserId still read from loginResult.User.M_ID and LoginTime still taken from DateTime.Now.

Each tail also begins with a check that returns early when loginResult.Result is false. I move that check into CompleteLogin rather than lose it. A refused result passed in comes straight back with the reason it already has, before the service is resolved or any record is built, so no history can be written for a login the server turned down.

I leave the part that copies the reply into SysUserInfo inside each method. The two client calls are held in var, and I have no grounds for claiming that they return one common type, so a shared mapper would rest on a guess. CompleteLogin works only on UserLoginResult and plain arguments, which both methods have under the same names. The message of the final text is joined from an array, so it needs nothing beyond List<string> and string.Join, and the one extra import is System.Collections.Generic.

Some comments become false and have to move with the code. The header promises a throw when either save fails, and it should instead describe independent saves and the notice in Reason. The returns tag on Login is empty and is the natural place to tell a caller that Result stays true when only local saving fails. The comment in ZWZXLogin says the server's text is only stripped of colons, which from now on holds for a refusal but not for every accepted login.

Callers are the remaining thing to check. One that catches the old exception keeps compiling and simply stops meeting it from this path, while one that shows Reason only when Result is false will log the user in without displaying the notice. A test should register a fake ILoginInfoService and pin down four outcomes for an accepted result: both saves succeed, only the record fails, only the address fails, and one of them throws. In each, Result must be true, User must be kept, SaveService must have been called once, and Reason must name exactly the parts that failed. The calls to the server are made on a client created inside the methods, so such a test probably needs a stand-in server or has to reach the shared step directly.

@@ -2,14 +2,15 @@
  * Serves the login screen: it reads history through ILoginInfoService, resolved from
  * SimpleIoc.Default on every call, and copies it into ObservableCollections. It also runs remote
  * login through ServiceV8 and maps the reply into a UserLoginResult. After a successful login it
- * saves the user record and then CommonConst.Url; if either save fails it throws instead of
- * returning. ILoginInfoService must be registered in SimpleIoc.Default before any of these methods
- * is called.
+ * saves the user record and CommonConst.Url independently of each other; a save that fails does
+ * not cost the caller the login: Result stays true and Reason names what was not saved.
+ * ILoginInfoService must be registered in SimpleIoc.Default before any of these methods is called.
  */
 using System;
 using V8PKLoginTool.IServices;
 using GalaSoft.MvvmLight.Ioc;
 using V8PKLoginTool.ServiceClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using V8PKLoginTool.Models;
 using CommonHelper;
@@ -18,6 +19,9 @@
 {
     public class LoginService : ILoginService
     {
+        // The two parts saved after a login, as Reason names them when saving one of them fails.
+        private const string UserRecordPart = "登录历史";
+        private const string ServiceUrlPart = "服务器地址";
 
 
         public ObservableCollection<Models.UserInfo> SearchHistory()
@@ -75,9 +79,75 @@
         }
 
         /// <summary>
+        /// 登录通过后保存登录历史和服务器地址，两种登录方式共用
+        /// </summary>
+        /// <returns>传入的登录结果，保存失败时 Reason 列出未保存的内容</returns>
+        private static UserLoginResult CompleteLogin(UserLoginResult loginResult, string loginName, string loginPass, bool isAutoLogin, bool isSelectRenbeZo)
+        {
+            // A refused login leaves no history and keeps the reason it already carries.
+            if (!loginResult.Result)
+            {
+                return loginResult;
+            }
+
+            // Resolved outside TrySave: a missing registration is a setup error, not a failed
+            // save.
+            ILoginInfoService loginInfoService = SimpleIoc.Default.GetInstance<ILoginInfoService>();
+
+            // The password is passed as entered; SaveUserInfo does the encoding.
+            UserInfo userRecord = new UserInfo()
+            {
+                IsAutoLogin = isAutoLogin,
+                LoginName = loginName,
+                LoginPass = loginPass,
+                UserId = loginResult.User.M_ID,
+                LoginTime = DateTime.Now,
+                IsV8PKlogin = isSelectRenbeZo
+            };
+
+            // Both saves are always attempted, so one failure does not take the other with it.
+            List<string> failedParts = new List<string>();
+            if (!TrySave(() => loginInfoService.SaveUserInfo(userRecord)))
+            {
+                failedParts.Add(UserRecordPart);
+            }
+            if (!TrySave(() => loginInfoService.SaveService(CommonConst.Url)))
+            {
+                failedParts.Add(ServiceUrlPart);
+            }
+
+            // The server has already accepted the login, so only Reason changes here.
+            if (failedParts.Count > 0)
+            {
+                loginResult.Reason = "登录成功，但" + string.Join("和", failedParts.ToArray()) + "保存失败！";
+            }
+
+            return loginResult;
+        }
+
+        /// <summary>
+        /// 执行一次本地保存，返回是否成功
+        /// </summary>
+        private static bool TrySave(Func<bool> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception)
+            {
+                // A save that throws counts as failed, the same as one that returns false.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 进行登录验证
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 服务端拒绝时 Result 为 false，Reason 为失败原因；服务端通过时 Result 为 true，
+        /// 本地保存失败不影响登录结果，未保存的内容写入 Reason
+        /// </returns>
         public UserLoginResult Login(string loginName, string loginPass, bool isAutoLogin, bool isSelectRenbeZo)
         {
             UserLoginResult loginResult = new UserLoginResult();
@@ -119,34 +189,7 @@
             loginResult.User.M_Number = result.result.loginInfo.userNum;
             loginResult.User.M_Token = result.result.loginInfo.token;
 
-            if (!loginResult.Result)
-            {
-                return loginResult;
-            }
-
-            ILoginInfoService loginInfoService = SimpleIoc.Default.GetInstance<ILoginInfoService>();
-
-            // The password is passed in plain form and encoded inside SaveUserInfo; because of ||,
-            // SaveService runs only after SaveUserInfo succeeds.
-            if (!loginInfoService.SaveUserInfo(new UserInfo()
-            {
-                IsAutoLogin = isAutoLogin,
-                LoginName = loginName,
-                LoginPass = loginPass,
-                UserId = loginResult.User.M_ID,
-                LoginTime = DateTime.Now,
-                IsV8PKlogin = isSelectRenbeZo
-            })
-            || !loginInfoService.SaveService(CommonConst.Url))
-            {
-                // Thrown after the server has already accepted the login, so the caller gets an
-                // exception instead of the successful result.
-                throw new Exception("登录历史插入失败");
-            }
-            else
-            {
-                return loginResult;
-            }
+            return CompleteLogin(loginResult, loginName, loginPass, isAutoLogin, isSelectRenbeZo);
         }
         /// <summary>
          /// 进行登录验证
@@ -155,7 +198,8 @@
         public UserLoginResult ZWZXLogin(string loginName, string loginPass, bool isAutoLogin, bool isSelectRenbeZo)
          {
              // Same flow as Login but calls ZWZXLogin on the client and does not rewrite the
-             // mismatch message, so the server's text is only stripped of colons.
+             // mismatch message, so a refusal carries the server's text with only colons stripped.
+             // An accepted login ends in CompleteLogin, exactly as in Login.
              ServiceV8 serviceV8 = new ServiceV8();
              serviceV8.UserAuthenticate(null);
 
@@ -186,32 +230,9 @@
              loginResult.User.M_Number = result.result.loginInfo.userNum;
              loginResult.User.M_Token = result.result.loginInfo.token;
 
-             if (!loginResult.Result)
-             {
-                 return loginResult;
-             }
-
-             ILoginInfoService loginInfoService = SimpleIoc.Default.GetInstance<ILoginInfoService>();
-
              // Saves the same history as Login, so both login paths overwrite the single stored
              // user record and refresh CommonConst.Url in the server list.
-             if (!loginInfoService.SaveUserInfo(new UserInfo()
-             {
-                 IsAutoLogin = isAutoLogin,
-                 LoginName = loginName,
-                 LoginPass = loginPass,
-                 UserId = loginResult.User.M_ID,
-                 LoginTime = DateTime.Now,
-                 IsV8PKlogin = isSelectRenbeZo
-             })
-             || !loginInfoService.SaveService(CommonConst.Url))
-             {
-                 throw new Exception("登录历史插入失败");
-             }
-             else
-             {
-                 return loginResult;
-             }         
+             return CompleteLogin(loginResult, loginName, loginPass, isAutoLogin, isSelectRenbeZo);
          }
     }
 }
